When two enemies stand at the same spot in front of the hero, a hitscan shot hits only one of them. The other is in range and plays its hit sound, yet takes no damage, freeze or knockback, even from a piercing weapon; only a console warning marks it. Every enemy in range should be considered for the shot, nearest first, with the existing falloff and piercing rules deciding what each takes. The shooting code should also be reworked into separate steps, with one damage bonus rule shared by bullets and hitscan. Results for enemies at different distances must stay the same.

The root of the problem is the container that Fire uses for its targets. It builds a SortedList keyed by a float, the forward distance plus y times 0.001, and a SortedList can hold only one value per key. The present code knows this: it checks ContainsKey first, and when the key is taken it writes a warning saying the target already exists in the same position and moves on. That avoids an exception, but the enemy disappears from everything that follows.

What follows is nearly the whole effect of the shot. The damage loop walks the list and calls TakeDamage, spawns the hit effect, applies Freeze and Knockback, and gives hero 8 the chance to call HeadBoom. An enemy that never enters the list gets none of it. The hit sound is played just before the key check, so the player hears a hit that does not happen. Two enemies at one position are easy to imagine, for instance when they come from the same spawn point; how often it happens in play depends on movement code I still have to check.

I take a weapon with damage 100, Attenuation 0.5, RangeX 10 and Piercing 0.25, no hero bonus, and two enemies both 4 units ahead at the hero's height. Both keys are 4. Today the first enemy takes 100 minus 100 × 0.5 × 0.4, which is 80, and the second takes nothing. Once both are targets, the first still takes 80 and soaks 80 × 0.75 = 60. The second starts from 40 and takes 40 minus 40 × 0.5 × 0.4, which is 32.

The rule for the second enemy is therefore not new. It is the one that already applies to an enemy standing slightly further back, and this is what makes the fix safe in terms of balance. With Attenuation 0 and Piercing 0, the first enemy soaks the full damage, the remainder is 0, the check for less than 1 stops the loop, and the second is spared. That is correct for a shot that does not pierce, and it stays so.

I consider keeping the SortedList and nudging a duplicate key by a tiny amount until it is free. I reject it because the key is also the distance fed into the falloff and the final line length, so the nudge leaks into results, and at larger distances a small float step can vanish and leave the key unchanged. A custom comparer that never reports equality is another trick, but it breaks the contract the container relies on. The honest model is a plain list of pairs that permits equal distances.

So I use a small private struct holding the distance and the enemy, and a List of those. I do not collect first and call Sort afterwards, because List.Sort is not stable and could put either of two tied enemies in front. Instead each enemy is inserted in position, walking back from the end while the previous distance is strictly greater. Equal distances stop the walk, so ties keep the order in which GetEnemies returns them. The enemy that takes the full hit today is then still the one that takes it first.

The distance formula itself stays exactly as it is, including the y term. It is a little odd that y nudges the falloff, but with a factor of 0.001 the effect is tiny, and changing it would shift damage for shots with falloff at enemies above or below the hero. For enemies with different keys the new list comes out in the same ascending order as before, so each target sees the same arithmetic. One enemy at 4 and one at 6 still take 80 and 28 with the weapon above.

The second weakness is the damage bonus, which is written out twice. The bullet branch computes it into d, the hitscan part into finalDamage, and both apply the favorite weapon bonus, the hero 7 bonus below half life and the hero 9 combo bonus in the same order. A comment in the bullet branch has to promise that the two match. Moving the rule into one method makes that promise structural. I keep the order of the operations, so the numbers agree with both present copies; a favorite weapon with damage 50 and a buff of 0.2 still gives 60 either way.

Since the target list passes through collecting, drawing and damaging, this is the moment to give each its own method. Fire then reads as a sequence: collect the targets, count the shot and the hit, draw the chained lines, deal the damage, and draw the single trace unless an AnimType 8 weapon has found targets. The damage step returns the distance that the trace uses, which is RangeX when nobody is damaged and otherwise the distance of the last damaged target. I keep that order of calls, because hit lines are drawn from positions before any Knockback.

The counters deserve a check, because the battle statistics compare the hero's hit rate with a level threshold. The shot counter rises once per hitscan pass and the hit counter once when at least one target is found. A tied enemy cannot change whether the list is empty, since the first of the pair is always in it. The hit rate is therefore unaffected, and a shot through two overlapping enemies still counts as one hit.

The chained lines of AnimType 8 weapons also run over the targets. With a tied pair the loop now visits the second enemy as well, and the segment from the first to the second has zero length when they share a position exactly. Atan2 of 0 and 0 returns 0 in .NET, and the scale becomes 0 along x, so nothing visible is drawn and nothing is divided by that length. I leave it without a special case, because the next target's segment still starts from the right point.

There are a few side effects a caller or player can notice, all following from the same fix. The tied enemy now gets its hit effect, freeze and knockback when the damage reaches it, and hero 8 rolls for its head as for any other listed zombie. The console warning goes, as there is no longer anything to warn about. The comments that speak of a duplicate being left out, or of only farther targets being spared when the loop stops, have to change too, since a spared target can now be at the same distance.

The public surface does not move. Fire stays public with no parameters, and favoriteWeapon and weaponBuff keep their names and meaning, which matters because the battle tests set both directly, with a buff of 1 that doubles the favorite weapon's damage. The new struct and the helper methods are private. I choose helper names specific to hit targets and shots so that they are unlikely to clash with anything inherited from Character.

A test should place two living enemies at the same position within range, fire a hitscan weapon that pierces, and expect both to lose life, with the first in GetEnemies order losing at least as much as the second. A companion case with Piercing 0 and Attenuation 0 should leave the second untouched. A third with enemies at 4 and 6 should pin 80 and 28, so the ordinary ordering is held fixed. It is also worth firing a bullet weapon and a hitscan weapon with equal base damage under the same bonus and comparing their starting damage.

@@ -88,6 +88,22 @@
     /// Seconds between passive heals for the hero whose original id is 5.
     /// </summary>
     private float tickInterval = 1f;
+
+    /// <summary>
+    /// One enemy in range of a hitscan shot. Distance is the forward distance plus y × 0.001; it
+    /// orders the targets and feeds the damage falloff.
+    /// </summary>
+    private struct HitTarget
+    {
+        public readonly float Distance;
+        public readonly Character Enemy;
+
+        public HitTarget(float distance, Character enemy)
+        {
+            Distance = distance;
+            Enemy = enemy;
+        }
+    }
 
     public float HitRate
     {
@@ -688,13 +704,7 @@
                 Bullet bulletComponent = newBullet.GetComponent<Bullet>();
                 bulletComponent.attackType = weaponData.AttackType;
 
-                // Same bonuses as the hitscan path: favorite weapon, hero 7 below half life, and
-                // hero 9 scaled by combo capped at 100, e.g. combo 150 with SkillParameter 0.01
-                // gives ×2.
-                float d = weaponData.Damage;
-                if (Util.GetOriginalID(weaponData.Id) == favoriteWeapon) d += d * weaponBuff;
-                if (Util.GetOriginalID(id) == 7 && life / lifeMax < 0.5f) d *= (1 + DataManager.Heroes.GetObject(id).SkillParameter);
-                if (Util.GetOriginalID(id) == 9) d *= (1 + Mathf.Min(BattleScene.Instance.combo._comboCounter, 100) * DataManager.Heroes.GetObject(id).SkillParameter);
+                float d = GetShotDamage(weaponData);
 
                 bulletComponent.hitSound = weaponData.HitSoundPath;
                 bulletComponent.Init(PoolManager.Instance._resourcePool[weaponData.BulletPrefab]);
@@ -710,11 +720,48 @@
                 return;
             }
         }
-        // Hitscan keeps living, non-fence enemies ahead of the hero, within RangeX forward and
-        // RangeY vertically. The key is forward distance plus y × 0.001, so targets are ordered
-        // nearest first with y breaking ties; an enemy whose key matches one already listed is
-        // left out and takes no damage.
-        SortedList<float, Character> list = new SortedList<float, Character>();
+
+        List<HitTarget> targets = CollectHitTargets(weaponData);
+        _fireCounter++;
+        if (targets.Count > 0) _hitCounter++;
+
+        DrawHitLines(weaponData, targets);
+        float finalDistance = DamageHitTargets(weaponData, targets);
+
+        //红色命中效果（散弹枪）
+        if (weaponData.AnimType == 8 && targets.Count > 0)
+        {
+            return;
+        }
+
+        DrawShotLine(weaponData, finalDistance);
+    }
+
+    /// <summary>
+    /// Damage of one shot before falloff, for bullets and hitscan alike: favorite weapon, hero 7
+    /// below half life, and hero 9 scaled by combo capped at 100, e.g. combo 150 with
+    /// SkillParameter 0.01 gives ×2.
+    /// </summary>
+    private float GetShotDamage(WeaponData weaponData)
+    {
+        float damage = weaponData.Damage;
+
+        //喜爱的武器伤害增加
+        //包含对应的皮肤
+        if (Util.GetOriginalID(weaponData.Id) == favoriteWeapon) damage += damage * weaponBuff;
+        if (Util.GetOriginalID(id) == 7 && life / lifeMax < 0.5f) damage *= (1 + DataManager.Heroes.GetObject(id).SkillParameter);
+        if (Util.GetOriginalID(id) == 9) damage *= (1 + Mathf.Min(BattleScene.Instance.combo._comboCounter, 100) * DataManager.Heroes.GetObject(id).SkillParameter);
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Collects living, non-fence enemies ahead of the hero, within RangeX forward and RangeY
+    /// vertically, nearest first. Enemies at the same distance are all kept.
+    /// </summary>
+    private List<HitTarget> CollectHitTargets(WeaponData weaponData)
+    {
+        List<HitTarget> targets = new List<HitTarget>();
         Character[] enemies = BattleScene.Instance.GetEnemies();
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -740,22 +787,29 @@
 
             if (deltaPosition.x <= weaponData.RangeX && Mathf.Abs(deltaPosition.y) <= weaponData.RangeY)
             {
-                // The hit sound plays for every enemy in range, including one left out as a
-                // duplicate.
+                // The hit sound plays for every enemy in range.
                 AudioManager.PlaySound(weaponData.HitSoundPath);
-                if (!list.ContainsKey(deltaPosition.x + deltaPosition.y * 0.001f))
-                {
-                    list.Add(deltaPosition.x + deltaPosition.y * 0.001f, enemy);
-                }
-                else
-                {
-                    Debug.LogWarning("target:" + enemy.name + " already exists in the same position!");
-                }
-            }
-        }
-        _fireCounter++;
-        if (list.Count > 0) _hitCounter++;
-
+
+                // Stopping at an equal distance keeps tied enemies in GetEnemies order, which
+                // List.Sort would not guarantee.
+                float distance = deltaPosition.x + deltaPosition.y * 0.001f;
+                int index = targets.Count;
+                while (index > 0 && targets[index - 1].Distance > distance)
+                {
+                    index--;
+                }
+                targets.Insert(index, new HitTarget(distance, enemy));
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Draws the chained hit lines of AnimType 8 weapons; other weapons draw nothing here.
+    /// </summary>
+    private void DrawHitLines(WeaponData weaponData, List<HitTarget> targets)
+    {
         //命中特效（散弹枪，轰炸枪）
         if (weaponData.AnimType == 8)
         {
@@ -763,7 +817,7 @@
             // toward its target and stretched by distance / 4.3 along x.
             Vector3 gunfirePosition = _weaponGunfireAnimator.transform.position;
 
-            foreach (KeyValuePair<float, Character> pair in list)
+            foreach (HitTarget target in targets)
             {
                 //命中效果
                 if (!string.IsNullOrEmpty(weaponData.BulletLinePrefab))
@@ -772,89 +826,88 @@
                     BulletLine.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
                     BulletLine.transform.parent = BattleScene.Instance.enemiesRoot;
                     BulletLine.transform.position = Vector3.zero;
-                    Vector2 tmp = pair.Value.transform.position - gunfirePosition;
+                    Vector2 tmp = target.Enemy.transform.position - gunfirePosition;
                     float jd = Mathf.Atan2(tmp.y, tmp.x) * Mathf.Rad2Deg;
                     BulletLine.transform.rotation = Quaternion.AngleAxis(jd, Vector3.forward);
                     //缩放（格式斯比缩放到节）
                     BulletLine.transform.localScale = new Vector3(tmp.magnitude / 4.3f, 1, 1);
                     BulletLine.transform.position = gunfirePosition;
                     //实现连续的线性
-                    gunfirePosition = pair.Value.transform.position;
-                }
-            }
-        }
-
+                    gunfirePosition = target.Enemy.transform.position;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies damage and hit effects to the targets in order. Returns the distance of the last
+    /// damaged target, or RangeX when none is damaged; it sets the length of the shot line.
+    /// </summary>
+    private float DamageHitTargets(WeaponData weaponData, List<HitTarget> targets)
+    {
         //伤害和击中效果
         float damagedRange = 0;
-        // finalDistance starts at full range and ends at the farthest damaged target; it sets the
-        // length of the line drawn at the end.
         float finalDistance = weaponData.RangeX;
-        float finalDamage = weaponData.Damage;
-
-        //喜爱的武器伤害增加
-        //包含对应的皮肤
-        if (Util.GetOriginalID(weaponData.Id) == favoriteWeapon)
-        {
-            finalDamage += finalDamage * weaponBuff;
-        }
-
-        if (Util.GetOriginalID(id) == 7 && life / lifeMax < 0.5f) finalDamage *= (1 + DataManager.Heroes.GetObject(id).SkillParameter);
-        if (Util.GetOriginalID(id) == 9) finalDamage *= (1 + Mathf.Min(BattleScene.Instance.combo._comboCounter, 100) * DataManager.Heroes.GetObject(id).SkillParameter);
-
-        foreach (KeyValuePair<float, Character> pair in list)
-        {
+        float finalDamage = GetShotDamage(weaponData);
+
+        foreach (HitTarget target in targets)
+        {
+            Character enemy = target.Enemy;
+
             // For hero 8, each listed zombie whose defenceType isn't 4 may have its head burst
             // with chance SkillParameter, even if the damage loop stops at that target.
-            if (Util.GetOriginalID(id) == 8 && Random.value < DataManager.Heroes.GetObject(id).SkillParameter && pair.Value is Zombie && (pair.Value.defenceType != 4))
-                (pair.Value as Zombie).HeadBoom();
+            if (Util.GetOriginalID(id) == 8 && Random.value < DataManager.Heroes.GetObject(id).SkillParameter && enemy is Zombie && (enemy.defenceType != 4))
+                (enemy as Zombie).HeadBoom();
 
             // Damage falls off with distance and with what earlier targets soaked. Example: 100
             // damage, Attenuation 0.5, RangeX 10, Piercing 0.25. A target at 4 takes 100 −
             // 100×0.5×0.4 = 80 and soaks 80×0.75 = 60; the next, at 6, takes 40 − 40×0.5×0.6 = 28.
-            // Below 1 the loop stops, sparing every farther target.
+            // Below 1 the loop stops, sparing that target and every later one.
             float rangeDamage = finalDamage - damagedRange;
-            rangeDamage -= rangeDamage * weaponData.Attenuation * pair.Key / weaponData.RangeX;
+            rangeDamage -= rangeDamage * weaponData.Attenuation * target.Distance / weaponData.RangeX;
             if (rangeDamage < 1) break;
 
-            pair.Value.TakeDamage(rangeDamage, weaponData.AttackType);
+            enemy.TakeDamage(rangeDamage, weaponData.AttackType);
 
             if (!string.IsNullOrEmpty(weaponData.HitEffectPrefab))
             {
                 GameObject newHitEffect = PoolManager.Instance.BorrowResource(weaponData.HitEffectPrefab);
                 newHitEffect.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.HitEffectPrefab];
                 newHitEffect.transform.parent = BattleScene.Instance.enemiesRoot;
-                newHitEffect.transform.position = pair.Value.transform.position;
+                newHitEffect.transform.position = enemy.transform.position;
             }
 
             if(weaponData.FreezingTime > 0)
             {
-                pair.Value.Freeze(weaponData.FreezingTime);
+                enemy.Freeze(weaponData.FreezingTime);
             }
 
             if(weaponData.Knockback > 0)
             {
                 // Knockback pushes the target away from the hero, negative when it stands to the
                 // hero's left.
-                if(this.transform.position.x > pair.Value.transform.position.x)
-                {
-                    pair.Value.Knockback(-weaponData.Knockback);
+                if(this.transform.position.x > enemy.transform.position.x)
+                {
+                    enemy.Knockback(-weaponData.Knockback);
                 }
                 else
                 {
-                    pair.Value.Knockback(weaponData.Knockback);
-                }
-            }
-
-            finalDistance = pair.Key;
+                    enemy.Knockback(weaponData.Knockback);
+                }
+            }
+
+            finalDistance = target.Distance;
             damagedRange += rangeDamage * (1 - weaponData.Piercing);
         }
 
-        //红色命中效果（散弹枪）
-        if (weaponData.AnimType == 8 && list.Count > 0)
-        {
-            return;
-        }
-
+        return finalDistance;
+    }
+
+    /// <summary>
+    /// Draws the single line of a shot from the muzzle, stretched to finalDistance.
+    /// </summary>
+    private void DrawShotLine(WeaponData weaponData, float finalDistance)
+    {
         //没有击中对象，随便显示一个
         //如果有弹道特效预制，或者为特效动画武器
         if (_weaponGunfireAnimator != null && !string.IsNullOrEmpty(weaponData.BulletLinePrefab))
